Writing a scaled value outside the scale is not held back. With Minimum 200, Maximum 1000 and ScalingFactor 100, writing 150 becomes a count of 1400, above the item's own Maximum, and a negative value lands below Minimum. Let whoever sets up the command choose to have such writes held to the nearest end of the scale. Without that choice, writes must behave as they do today.

Inside the guard on Minimum and Maximum, Write goes straight from the incoming value to the count formula. Nothing between the guard and the formula looks at how the value compares with ScalingFactor. The comment there gives the arithmetic for the case without ParameterType: 50 becomes 50 × 800 / 100 + 200 = 600. The same arithmetic takes 150 to 1400, though Maximum is 1000, and takes -10 to 120, though Minimum is 200. The definition already holds the limits, so the command has all it needs to stop this itself.

I hold the scaled value to 0 through ScalingFactor before the conversion, instead of holding the count afterwards. The two formulas differ in how they treat Minimum: the comment says the second one adds it back, which implies the first does not. A limit on the count would therefore need a different lower bound for each. On the scaled side the span is the same for both, so one small helper in front of the ParameterType branch covers them. It also keeps a zero ScalingFactor from turning an infinite quotient into a plausible full-scale count, which a limit on the count would do.

It has to be opt-in. Some installation may rely on writing slightly past the scale, and silently changing what reaches a device is not something to impose. A public boolean property that starts out false leaves both constructors alone, and existing callers keep the present conversion. The limiting sits inside the existing guard, so an item that is not scaled is never touched, which is right because ScalingFactor says nothing about a raw count.

With the property on and the same definition, 150 is replaced by 100 and the formula gives 100 × 800 / 100 + 200 = 1000. The value -10 is replaced by 0 and gives 200. A value of 50 is inside the span, so the helper hands back the very object it received and the result is still 600. Both ends count as inside. NaN fails both comparisons and passes on unchanged, so it meets whatever handling it meets now. A negative ScalingFactor would make the span meaningless; I assume no definition uses one, but that should be checked before the property is switched on for an item. A limited write is not signalled separately: the returned status is still whatever the base write gives.

Tests should pin 150, -10, 0, 50 and 100 with the property on, once with ParameterType set and once without, by looking at the count passed on for writing. With the property off, 150 must still give 1400 in the example without ParameterType. One more case should use a definition that fails the guard, for instance with a negative Minimum, and confirm that a value above ScalingFactor goes through unaltered even when the property is on.

@@ -26,6 +26,30 @@
         public PercentRangeReadCommand(IDataSource dataSource, ModbusOverHartCommandDefinition commandDefinition,IHartDeviceConfiguration hartDeviceConfiguration, IChannel channel)
             : base(dataSource, commandDefinition, hartDeviceConfiguration, channel)
         {
+        }
+
+        /// <summary>
+        /// When set, a value written outside 0 to ScalingFactor is replaced by the nearer end of
+        /// that span before it is turned into counts, so 150 with ScalingFactor 100 is written as
+        /// 100. Off by default, and then the value is converted as it stands. Items that are not
+        /// scaled are never limited.
+        /// </summary>
+        public bool LimitWritesToScale { get; set; }
+
+        /// <summary>
+        /// Returns the nearer end of 0 to scalingFactor for a value outside that span. A value
+        /// inside it, both ends included, is returned as the same object.
+        /// </summary>
+        private static object LimitToScale(object scaledValue, double scalingFactor)
+        {
+            double value = Convert.ToDouble(scaledValue);
+
+            if (value > scalingFactor)
+                return scalingFactor;
+            if (value < 0)
+                return 0.0;
+
+            return scaledValue;
         }
 
         protected override ItemValueResult GetItemValueResult(CompositeIntegerCommandDefinition compositeIntDataItemDef)
@@ -77,6 +101,12 @@
                     // unscaled.
                     if (modbusCommandDefinition.Minimum >= 0 && modbusCommandDefinition.Maximum > 0)
                     {
+                        // The limit is applied to the scaled value and not to the count, because 0
+                        // to ScalingFactor is the valid span for both formulas below, while their
+                        // lowest counts differ.
+                        if (LimitWritesToScale)
+                            itemValue = LimitToScale(itemValue, Convert.ToDouble(modbusCommandDefinition.ScalingFactor));
+
                         // The second formula adds Minimum back: 50 with Minimum 200, Maximum 1000
                         // and ScalingFactor 100 gives 50 × 800 / 100 + 200 = 600. The result is a
                         // double and is not rounded here.
